A radio's panel information can say that the radio is not programmable, or that its battery icon must stay hidden, but not why. A radio in the wrong mode, one with no valid hardware id and one with both problems all look the same, and an unidentified family looks the same as a radio that is not portable. Let callers learn every cause that currently applies, separately for programming and for the battery icon, so that the user can be told what to put right. The existing yes/no answers must not change.

The object describes one connected radio, and the panel asks it short questions before deciding what to draw. Two of those answers combine several facts into one boolean. IsProgrammable returns true only when RadioMode is DeviceMode.Program and HwIdIsValid is true. CanShowBatteryIcon returns true only when IsPortableRadio is true and the mode is Normal or PortableBypass. When either comes back false, the fact that failed is lost.

That loss matters because the remedies differ. A radio in the wrong mode can be put into Program mode by its user. A radio whose hardware id is not valid will not be helped by that, because the second half of the condition still fails. The panel tests IsProgrammable and CanShowBatteryIcon directly, so today it can only treat every false alike, or repeat the conditions in its own code to find out which one applies.

Repeating the conditions in the panel is the tempting shortcut, and I reject it. The rule for what makes a radio programmable belongs here, and a second copy would drift from the first as soon as either changes. The reason should come from the same evaluation as the answer, so the two cannot disagree.

So I turn the dependency around. ProgrammingBlocks collects the causes that hold, and IsProgrammable becomes the statement that this set is None. BatteryIconBlocks does the same for CanShowBatteryIcon. Each rule stays in one place, and the boolean is derived from the explanation.

The causes can overlap, so returning only the first one found would be misleading. Take a radio in Normal mode with HwIdIsValid false. If only the mode were reported, the user would switch to Program and still be refused, this time for the hardware id. A flags enum lets both be reported together, and the caller decides which to show first. That radio gets false from IsProgrammable now and still does afterwards, while ProgrammingBlocks holds NotInProgramMode and HardwareIdInvalid, which is 3 as a number.

The single-cause cases are where the new information helps most. With RadioMode at Program and HwIdIsValid false, the present expression gives false; the new set is HardwareIdInvalid alone. With RadioMode at Normal and HwIdIsValid true, the present expression also gives false; the new set is NotInProgramMode alone, so a caller can tell that a change of mode is all that is missing. With Program and a valid id the set is None and IsProgrammable is true, as it is today.

For the battery icon there is one more distinction worth keeping. IsPortableRadio is false both for a family that is known not to be portable and for RadioFamily.Unknown. The header comment says that the flags read false until the mode, family and hardware id are filled in, so Unknown probably means that identification has not finished. The two cases therefore get separate values, FamilyUnknown and FamilyNotPortable. One may resolve itself once the family is set, and the other will not.

I do not want a second list of portable families. The new getter asks IsPortableRadio first and looks at Unknown only when the answer is no. The family decision behind the icon is thus exactly the one used now, and the extra comparison only picks the name of the cause. Testing for Unknown first would probably give the same result, but it would rest on an assumption about how the families relate to each other that I have no need to make.

The comment beside CanShowBatteryIcon already gives a good example: a Boromir radio in Normal mode shows the icon, and in Program mode it does not. After the change the first has BatteryIconBlocks equal to None and still yields true. The second has ModeWithoutBatteryIcon alone and still yields false. A radio of Unknown family in Program mode gets FamilyUnknown together with ModeWithoutBatteryIcon, so neither cause hides the other. The comment stays correct as it stands.

I use two enums rather than one shared list. The mode plays opposite roles in the two questions: Program is required for programming and rules out the battery icon. With a single type, a value meant for one question could be compared with the other and still compile. Two small types prevent that and keep each list short enough to read at a glance.

CanPowerOff does not get the same treatment. The header says that it hands its decision to NewUtil.CanPowerOff, so its rule is not owned here. Guessing causes from the inputs would create exactly the kind of second copy I am trying to avoid. If reasons are wanted there, they should come from that helper. I also leave out display text, since wording and translation are the panel's business and an enum value is enough for it to choose a message.

For callers, the changes are additive: two public enums and two read-only properties. IsProgrammable and CanShowBatteryIcon keep their names, types and results, and the code that fills in the object still sets the same properties. One consequence deserves a thought: FamilyMember is internal, while BatteryIconBlocks is public, so code in other assemblies can now learn that the family is Unknown or not portable. That reveals no actual family name, and IsPortableRadio already gives most of it away. The comment on FamilyMember says what it drives, so it has to mention the new property, and the header needs a sentence on how the sets relate to the flags.

Both sets are computed on each read from the current property values, as the booleans are now, so nothing has to be refreshed when RadioMode or HwIdIsValid changes. Tests should cover the four combinations of Program or not and valid id or not, checking the exact set and that IsProgrammable is true only for None. For the icon they should take a portable family, a known family that is not portable, and Unknown, each in Normal, PortableBypass and Program mode. Alongside the exact set, each case should compare CanShowBatteryIcon with the old condition written out in the test, because preserving that answer is the part existing callers depend on.

@@ -5,6 +5,8 @@
  * and CanShowBatteryIcon all read false until the mode, family and hardware id are filled in.
  * IsProgrammable needs Program mode and a valid hardware id. CanPowerOff hands its decision to
  * NewUtil.CanPowerOff. CanShowBatteryIcon combines the portable family check with the radio mode.
+ * ProgrammingBlocks and BatteryIconBlocks list the causes behind a false IsProgrammable and a
+ * false CanShowBatteryIcon. Each of these two flags is true exactly when its set is None.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,40 @@
 
 namespace Tetra.RadioOperation
 {
+    /// <summary>
+    /// Causes that keep a radio from being programmed. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum RadioProgrammingBlocks
+    {
+        None = 0,
+
+        /// <summary>The radio is in a mode other than Program.</summary>
+        NotInProgramMode = 1,
+
+        /// <summary>The hardware id is not marked as valid.</summary>
+        HardwareIdInvalid = 2
+    }
+
+    /// <summary>
+    /// Causes that keep the battery icon hidden. At most one of the two family causes is set,
+    /// and the mode cause can come with it.
+    /// </summary>
+    [Flags]
+    public enum RadioBatteryIconBlocks
+    {
+        None = 0,
+
+        /// <summary>The family is Unknown, so the radio cannot be taken as portable.</summary>
+        FamilyUnknown = 1,
+
+        /// <summary>The family is known and is not a portable one.</summary>
+        FamilyNotPortable = 2,
+
+        /// <summary>The mode is neither Normal nor PortableBypass.</summary>
+        ModeWithoutBatteryIcon = 4
+    }
+
     public class RadioPanelInfor
     {
         #region public properties
@@ -72,7 +108,8 @@
         public String UniqueLocation { get; set; }
 
         /// <summary>
-        /// Only code in this assembly can set it. It drives IsPortableRadio.
+        /// Only code in this assembly can set it. It drives IsPortableRadio and the family causes
+        /// in BatteryIconBlocks.
         /// </summary>
         internal RadioFamily FamilyMember { get; set; }
 
@@ -93,7 +130,28 @@
         {
             get
             {
-                return ((RadioMode == DeviceMode.Program) && HwIdIsValid);
+                return ProgrammingBlocks == RadioProgrammingBlocks.None;
+            }
+        }
+
+        /// <summary>
+        /// Every cause that keeps the radio from being programmed at the moment. It is worked out
+        /// from RadioMode and HwIdIsValid on each read.
+        /// </summary>
+        public RadioProgrammingBlocks ProgrammingBlocks
+        {
+            get
+            {
+                RadioProgrammingBlocks blocks = RadioProgrammingBlocks.None;
+                if (RadioMode != DeviceMode.Program)
+                {
+                    blocks |= RadioProgrammingBlocks.NotInProgramMode;
+                }
+                if (!HwIdIsValid)
+                {
+                    blocks |= RadioProgrammingBlocks.HardwareIdInvalid;
+                }
+                return blocks;
             }
         }
 
@@ -134,7 +192,31 @@
             {
                 // Example: a Boromir radio in Normal mode gives true, but the same radio in
                 // Program mode gives false.
-                return (IsPortableRadio ) && (RadioMode==DeviceMode.Normal || RadioMode==DeviceMode.PortableBypass);
+                return BatteryIconBlocks == RadioBatteryIconBlocks.None;
+            }
+        }
+
+        /// <summary>
+        /// Every cause that keeps the battery icon hidden at the moment. It is worked out from
+        /// FamilyMember and RadioMode on each read.
+        /// </summary>
+        public RadioBatteryIconBlocks BatteryIconBlocks
+        {
+            get
+            {
+                RadioBatteryIconBlocks blocks = RadioBatteryIconBlocks.None;
+                if (!IsPortableRadio)
+                {
+                    // IsPortableRadio alone decides; Unknown only selects which cause is named.
+                    blocks |= (FamilyMember == RadioFamily.Unknown)
+                        ? RadioBatteryIconBlocks.FamilyUnknown
+                        : RadioBatteryIconBlocks.FamilyNotPortable;
+                }
+                if (RadioMode != DeviceMode.Normal && RadioMode != DeviceMode.PortableBypass)
+                {
+                    blocks |= RadioBatteryIconBlocks.ModeWithoutBatteryIcon;
+                }
+                return blocks;
             }
         }
 
